The results screen reveals completed missions one by one, half a second apart, but the score and coin totals jump straight to their final values the moment the screen opens. They should count up from zero to the final (bonus-applied) amounts over about a second. The Close, Continue and Share buttons should not appear until that count has finished, even when no mission was completed. The displayed values, their digit grouping and the saved progress must end exactly as they are today. Only the presentation and the timing of the buttons change.

Today `initScoreAndCoin` computes both totals and writes them into the `Integral` and `Coin` labels in one go. The score is run score plus other score times one plus `m_ScoreAdd`, truncated to int. The coin total is coins times one plus `m_coinAdd`, also truncated. Each number then goes through its own copy of the same thousands-grouping block of `Insert` calls. Nothing on the screen moves except the mission rows, which `ShowComplete` and the `ShowMissionNComplete` steps reveal through `Invoke` with 0.5 s gaps.

So the screen already has a sense of time. The totals are the one part of it that ignores that, and they are the most important numbers on the page.

What I want is a short roll-up. Both labels start at 0 and climb linearly to their targets over a fixed `RollDuration` of one second. At the end they land exactly on the values shown today.

The grouping logic has to run on every intermediate value, so the two duplicated blocks become one `FormatGrouped(int)` helper with the same three branches. The output for any given number is unchanged: 1150 still prints "1,150" and 1234567 still prints "1,234,567". The targets are computed with exactly the same expressions as before, so the final text matches character for character.

For driving the animation I considered two things the file already suggests. One is `Invoke` and the other is a coroutine. A chain of `Invoke` calls, like the mission chain, would need one method per step or a self-rescheduling method with awkward fixed steps. A plain `Update` that advances `m_rollElapsed` by `Time.deltaTime` is simpler and gives a smooth count.

Using scaled `deltaTime` is deliberate. `Start` already forces `Time.timeScale = 1` so the mission `Invoke` delays can elapse. The roll-up obeys the same clock. If a popup ever pauses time, the count and the mission chain pause together rather than drifting apart. I am updating the `Start` comment so it names both.

One catch is that `UIBase` probably has no `Update` of its own. If it does and it is virtual, this method would have to override it instead. That still has to be checked.

The final frame matters for precision. Multiplying a large int by a float fraction can round, so I do the in-between products in double. When elapsed time reaches the duration, I write the exact `m_scoreTarget` and `m_coinTarget` rather than target times 1.0. A nine-digit score therefore can never end one or two short.

The larger behavioural question is the buttons. `GetStageReward` calls `ShowButton` either synchronously from `Start`, when no mission completed, or from the last step of the chain. Showing them mid-count would let the player leave before seeing the final totals.

So `ShowButton` now checks `m_isRolling`. While the count runs, it only sets `m_showButtonPending` and returns. `Update` calls `ShowButton` again when the roll ends, and `m_isRolling` is false by then, so the buttons really appear, including the share-or-reposition logic in `ShowShareButton`. When the roll has already finished, `ShowButton` behaves exactly as before.

This requires the roll to have started before anything can call `ShowButton`. At present `initUI` runs `initMission` first, and `initMission` can reach `GetStageReward` and `ShowButton` immediately. Only afterwards does it run `initAdd` and `initScoreAndCoin`. With the deferral in place, that order would show the buttons at once, because `m_isRolling` is still false, and then start counting beside them.

I am therefore moving `initAdd` and `initScoreAndCoin` ahead of `initMission`. They keep their order relative to each other, because `initScoreAndCoin` still needs the bonuses `initAdd` sums. The analytics calls keep their place after `initMission`.

The move also means `initAdd`'s Lua reads now happen before `SaveDailytask` can run in the no-mission case. As far as I can tell, `initAdd` only reads the current role, the item counts and the item table, so saving stage progress first or second should not change its result. That is probably so but worth confirming.

Here is how the timing works out in examples. Take a score of 1000 with a 0.15 bonus and 2400 coins with no coin bonus. Today the labels read "1,150" and "2,400" on the first frame. Under the new code they read "0" and "0" on the first frame. At 0.25 s they read "287" and "600", and at 0.5 s "575" and "1,200". From one second on they read "1,150" and "2,400".

If no mission was completed, today the buttons appear in `Start`. Now they appear when the count finishes, about one second in. With all three missions completed, the last step runs around 1.5 s. The roll is done by then, so `ShowButton` acts immediately, as it does now. The reward popup from `UIRewardLayer.getReward` still opens at the same moment as before. Only the buttons behind it may wait.

Edge cases. A zero total simply stays "0" throughout. Negative totals are not expected, but they go through the same grouping as before. A very long first frame after the scene load could make `deltaTime` alone exceed the duration. In that case the count finishes on the first `Update` with the exact values, which is acceptable. `onButtonClick` needs no change, since the buttons cannot be clicked while hidden.

Several comments have to change. The `Start` summary about why buttons are hidden before `initUI` still holds, but it should say that an early `ShowButton` is deferred. The `GetStageReward` remark that the buttons "appear at once" with nothing queued is no longer true. The score comment should say the total ends at 1150 rather than that it shows it.

A test should pin down several things. The final label text must equal today's output for a spread of values, including ten-digit ones, so the exact-target last frame is exercised. No button may become active while `m_isRolling` is true. The buttons must become active on the first `Update` after the roll ends, in both the no-mission path and the full three-mission chain. And `LocalStageData.StagePass` and the daily-task calls must still receive the same arguments, now that `initAdd` runs earlier.

@@ -81,12 +81,32 @@
     private int m_reward3;
 
     /// <summary>
+    /// Roll-up state for the score and coin totals. initScoreAndCoin sets the targets and starts
+    /// the count; Update moves the labels from 0 to the targets over RollDuration seconds.
+    /// </summary>
+    private UILabel m_integralLabel;
+    private UILabel m_coinLabel;
+    private int m_scoreTarget;
+    private int m_coinTarget;
+    private float m_rollElapsed;
+    private bool m_isRolling;
+
+    /// <summary>
+    /// Set when ShowButton is asked for while the totals are still counting; Update shows the
+    /// buttons once the count ends.
+    /// </summary>
+    private bool m_showButtonPending;
+
+    private const float RollDuration = 1.0f;
+
+    /// <summary>
     /// Order matters here. Mission data must exist before initUI builds the mission rows. Buttons
     /// are hidden before initUI because the completion chain it starts may call ShowButton at once
-    /// when no mission was completed.
+    /// when no mission was completed; ShowButton then waits until the totals finish counting up.
     /// </summary>
     void Start () {
-	    // Restores normal time so the 0.5 s Invoke delays of the completion chain can elapse.
+	    // Restores normal time so the 0.5 s Invoke delays of the completion chain and the
+	    // score and coin roll-up can elapse.
 	    Time.timeScale = 1;
 		
         m_stage = new DataStage(GameAttribute.StageId);
@@ -110,7 +130,17 @@
         m_buttonShare.SetActive(false);
     }
 
+    /// <summary>
+    /// While the totals are still counting up, the request is remembered and Update shows the
+    /// buttons when the count ends.
+    /// </summary>
     void ShowButton() {
+        if (m_isRolling)
+        {
+            m_showButtonPending = true;
+            return;
+        }
+
         m_buttonClose.SetActive(true);
         m_buttonContinue.SetActive(true);
         ShowShareButton();
@@ -248,6 +278,13 @@
 
 
 
+        // initAdd must run before initScoreAndCoin, because initScoreAndCoin multiplies by the
+        // bonuses initAdd sums. Both run before initMission so the roll-up is already under way
+        // when the completion chain can first ask for the buttons.
+        initAdd();
+
+        initScoreAndCoin();
+
         // initMission also starts the mission completion chain, so its Invoke timers begin here.
         initMission();
         PluginUmeng.Event("GKFinishNum", m_stage.Id.ToString());
@@ -258,11 +295,6 @@
 
        
 
-        // initAdd must run before initScoreAndCoin, because initScoreAndCoin multiplies by the
-        // bonuses initAdd sums.
-        initAdd();
-
-        initScoreAndCoin();
 
      
     }
@@ -398,7 +430,8 @@
         int length = m_dropId.Count;
 
 
-        // With nothing queued, no popup opens and the buttons appear at once.
+        // With nothing queued, no popup opens and the buttons are requested at once; they appear
+        // as soon as the totals have finished counting up.
         if (length < 1) {
             ShowButton();
             return;
@@ -634,59 +667,88 @@
         //积分
         GameObject integralNode = GetGameObjectByName("Integral");
 
-        UILabel integralLabel = integralNode.GetComponent<UILabel>();
+        m_integralLabel = integralNode.GetComponent<UILabel>();
 
         // Total score times (1 + bonus), truncated to int. For example, 1000 with a 0.15 bonus
-        // shows 1150.
-        string scoreText = ((int)((GameAttribute.gameAttribute.RunScore + GameAttribute.gameAttribute.OtherScore)*(1+m_ScoreAdd))).ToString();
-
-        // Separators are inserted left to right. Positions are counted from the end, so earlier
-        // inserts do not shift later ones: 1234567 becomes 1,234567 and then 1,234,567. Up to 12
-        // digits are grouped.
-        if (scoreText.Length > 9)
-        {
-            scoreText = scoreText.Insert(scoreText.Length - 9, ",");
-            scoreText = scoreText.Insert(scoreText.Length - 6, ",");
-            scoreText = scoreText.Insert(scoreText.Length - 3, ",");
-
-        }
-        else if (scoreText.Length > 6)
-        {
-            scoreText = scoreText.Insert(scoreText.Length - 6, ",");
-            scoreText = scoreText.Insert(scoreText.Length - 3, ",");
-        }
-        else if (scoreText.Length > 3)
-        {
-            scoreText = scoreText.Insert(scoreText.Length - 3, ",");
-        }
-        integralLabel.text = scoreText;
+        // ends at 1150.
+        m_scoreTarget = (int)((GameAttribute.gameAttribute.RunScore + GameAttribute.gameAttribute.OtherScore)*(1+m_ScoreAdd));
 
         //金币
         GameObject coinNode = GetGameObjectByName("Coin");
 
-        UILabel coinLabel = coinNode.GetComponent<UILabel>();
-
-        // Coins get the same grouping, applied to coins times (1 + coin bonus).
-        string coinText = ((int)(GameAttribute.gameAttribute.Coin * (1+m_coinAdd))).ToString();
-
-        if (coinText.Length > 9)
-        {
-            coinText = coinText.Insert(coinText.Length - 9, ",");
-            coinText = coinText.Insert(coinText.Length - 6, ",");
-            coinText = coinText.Insert(coinText.Length - 3, ",");
-
-        }
-        else if (coinText.Length > 6)
-        {
-            coinText = coinText.Insert(coinText.Length - 6, ",");
-            coinText = coinText.Insert(coinText.Length - 3, ",");
-        }
-        else if (coinText.Length > 3)
-        {
-            coinText = coinText.Insert(coinText.Length - 3, ",");
-        }
-
-        coinLabel.text = coinText;
+        m_coinLabel = coinNode.GetComponent<UILabel>();
+
+        // Coins times (1 + coin bonus), truncated the same way.
+        m_coinTarget = (int)(GameAttribute.gameAttribute.Coin * (1+m_coinAdd));
+
+        // Both labels start at 0 and Update counts them up to the targets over RollDuration.
+        m_rollElapsed = 0;
+        m_isRolling = true;
+        SetTotalsText(0, 0);
+    }
+
+    /// <summary>
+    /// Advances the score and coin roll-up. The count is linear in elapsed time; the last step
+    /// writes the exact targets and shows the buttons if ShowButton was asked for meanwhile.
+    /// </summary>
+    void Update() {
+        if (!m_isRolling)
+        {
+            return;
+        }
+
+        m_rollElapsed += Time.deltaTime;
+
+        if (m_rollElapsed < RollDuration)
+        {
+            double progress = m_rollElapsed / RollDuration;
+            SetTotalsText((int)(m_scoreTarget * progress), (int)(m_coinTarget * progress));
+            return;
+        }
+
+        // The targets are written directly rather than scaled, so rounding in the product cannot
+        // leave the labels short of the final values.
+        m_isRolling = false;
+        SetTotalsText(m_scoreTarget, m_coinTarget);
+
+        if (m_showButtonPending)
+        {
+            m_showButtonPending = false;
+            ShowButton();
+        }
+    }
+
+    void SetTotalsText(int score, int coin) {
+        m_integralLabel.text = FormatGrouped(score);
+        m_coinLabel.text = FormatGrouped(coin);
+    }
+
+    /// <summary>
+    /// Separators are inserted left to right. Positions are counted from the end, so earlier
+    /// inserts do not shift later ones: 1234567 becomes 1,234567 and then 1,234,567. Up to 12
+    /// digits are grouped.
+    /// </summary>
+    string FormatGrouped(int value) {
+        string text = value.ToString();
+
+        if (text.Length > 9)
+        {
+            text = text.Insert(text.Length - 9, ",");
+            text = text.Insert(text.Length - 6, ",");
+            text = text.Insert(text.Length - 3, ",");
+
+        }
+        else if (text.Length > 6)
+        {
+            text = text.Insert(text.Length - 6, ",");
+            text = text.Insert(text.Length - 3, ",");
+        }
+        else if (text.Length > 3)
+        {
+            text = text.Insert(text.Length - 3, ",");
+        }
+
+        return text;
     }
 
     void initStars() {
